The array rotation helpers overwrite the points they are given, and the bounding box helpers only measure points as they stand. Anyone who wants to know how much room a shape takes once it is turned must copy the array by hand or lose the original coordinates. Make it possible to get a shape's rotated points, and its float or integer bounding box at a given angle about a given origin, while the caller's array keeps its values. Existing rotation and bounds calls must give the same results as today.

The summary on `RotatePoints` says plainly that it overwrites each element of the caller's array, and the header comment says the same in its own way. `GetBounds` takes only the points and hands them straight to `GetBoundsF`, so the box it returns describes the shape as it currently lies. Between those two there is no way to ask what box a shape would occupy at some angle while still keeping the shape.

The need is easy to see with a rectangle at (0, 0), (4, 0), (4, 2), (0, 2). To find its box after a 90° turn about (0, 0), a caller today runs `RotatePoints` and then `GetBounds`, and gets left -2, top 0, width 2, height 4. That answer is right, but the array now holds roughly (0, 0), (0, 4), (-2, 4), (-2, 0). Turning it back by -90° is a poor remedy, because each rotation stores its result as a float and repeated turns can drift. The caller has to remember to clone first, which is exactly the step a helper should own.

I want two layers. `GetRotatedPoints` returns a turned copy, which is useful by itself for drawing or hit testing, and new forms of `GetBounds` and `GetBoundsF` that take an origin and an angle measure such a copy. With the same rectangle, `GetBounds(pnts, new PointF(0, 0), 90)` gives the same -2, 0, 2, 4, and the second element of the array is still (4, 0) afterwards. `PointF` is a value type, so a shallow `Clone` of the array is a full copy of the coordinates, and passing that copy to `RotatePoints` keeps the rotation convention in one place.

A tempting shortcut is to take the unrotated box and turn its four corners. That gives a box that is too large for anything but a rectangle. Take the diamond (1, 0), (2, 1), (1, 2), (0, 1) turned 45° about (1, 1): the real points land about 0.707 from the centre on each axis, so the tight box starts near 0.293 and is about 1.414 wide. Its unrotated box is 2 by 2, and turning those corners would report a width of about 2.828. The points have to be turned first and measured second, and I want the summary on the new `GetBoundsF` to say so.

I also considered rotating and measuring in a single pass to avoid the temporary array. It would mean a second copy of the minimum and maximum search, or reworking the existing one, for the sake of one short-lived allocation. Composing the operations is easier to trust, and it guarantees that the new boxes equal what a careful caller gets by copying and rotating by hand.

The integer version needs the same rounding as the existing one. Left, top, width and height are each rounded on their own, and the comment there warns that the right edge can therefore differ from rounding left plus width. I don't want two copies of that rule, so the rounding moves into a private `RoundBounds` that both `GetBounds` forms call. The one-argument form still rounds the box from `GetBoundsF(pnts)` with the same expression, so its results do not change.

An empty array is the one input that behaves differently between the layers. `GetRotatedPoints` has nothing to turn and simply returns an empty copy, whereas the bounds forms end in the existing `GetBoundsF`, whose comment requires a non-empty array. I keep that requirement as it is, since an empty shape has no meaningful box at any angle. The origin is always explicit in the new calls; a caller who wants to turn about zero passes that point.

Tests should pin the rectangle and diamond cases above, with a small tolerance on the float boxes because the sine and cosine of 90° and 45° are not exact. They should also compare the input array element by element before and after each new call, since leaving it alone is the whole point, and check that an angle of 0 gives the same box as the plain call. The existing `RotatePoints` should still be shown to change its argument.

@@ -1,7 +1,8 @@
 /*
  * Rotates points about an origin, with angles in degrees, and computes axis-aligned bounding boxes
- * of point arrays. The array overloads rotate in place through the single-point version, and
- * GetBounds rounds the float box from GetBoundsF.
+ * of point arrays. The RotatePoints overloads rotate in place through the single-point version,
+ * GetRotatedPoints returns a turned copy, and GetBounds rounds the float box from GetBoundsF. The
+ * bounds overloads that take an angle measure such a copy and leave the caller's array alone.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Overwrites each element of the caller's array.
+        /// Overwrites each element of the caller's array. Use GetRotatedPoints to keep the
+        /// original values.
         /// </summary>
         public static void RotatePoints(PointF[] pnts, double degreeAngle)
         {
@@ -57,13 +59,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new array with each point turned about origin; pnts keeps its values.
+        /// </summary>
+        public static PointF[] GetRotatedPoints(PointF[] pnts, PointF origin, double degreeAngle)
+        {
+            PointF[] res = (PointF[])pnts.Clone();
+            RotatePoints(res, origin, degreeAngle);
+            return res;
+        }
+
         public static Rectangle GetBounds(PointF[] pnts)
         {
+            return RoundBounds(GetBoundsF(pnts));
+        }
 
-            RectangleF r = GetBoundsF(pnts);
+        /// <summary>
+        /// Rounded box of the points as they lie after a turn about origin; pnts keeps its values.
+        /// </summary>
+        public static Rectangle GetBounds(PointF[] pnts, PointF origin, double degreeAngle)
+        {
+            return RoundBounds(GetBoundsF(pnts, origin, degreeAngle));
+        }
+
+        private static Rectangle RoundBounds(RectangleF r)
+        {
             // Each of left, top, width and height is rounded on its own, so the rounded right edge
             // can differ from rounding left + width.
             return new Rectangle((int)Math.Round(r.Left), (int)Math.Round(r.Top), (int)Math.Round(r.Width), (int)Math.Round(r.Height));
+        }
+
+        /// <summary>
+        /// Box of the points as they lie after a turn about origin; pnts keeps its values. The
+        /// points are turned before they are measured, so the box is tight, unlike one made by
+        /// turning the corners of the unrotated box.
+        /// </summary>
+        public static RectangleF GetBoundsF(PointF[] pnts, PointF origin, double degreeAngle)
+        {
+            return GetBoundsF(GetRotatedPoints(pnts, origin, degreeAngle));
         }
 
         public static RectangleF GetBoundsF(PointF[] pnts)
